In the replayed flights, the aircraft sits still on the ground while its reported ground speed climbs to 150 kt on the takeoff roll. After landing, all eight rollout points sit at the touchdown spot, so an overrun cannot be seen in the track. Then the aircraft jumps back to the arrival point and "taxis" at 15 kt without moving.

Ground movement should follow the reported speeds. The takeoff roll should run down the runway, and the airborne track should continue from where the wheels leave the ground. The rollout should run down the runway from touchdown. The taxi back to the arrival point should take as long as the distance needs at taxi speed. Replays, distance totals and overrun checks rest on these positions.

Today the takeoff roll in `Simulate` loops six times in 5-second steps. The ground speeds are 30, 60, 90, 120, 150 and 150 kt, but every point is added at `depLat, depLon`. The landing side has the same flaw. The comment itself says the eight rollout points are "all at the touchdown position", even though `rollGs` falls from 130 to 25 kt. The taxi-in loop then puts eighteen points at `arrLat, arrLon` with a ground speed of 15 kt. So anything that derives movement from positions sees a 150 kt aircraft standing still. The program's stub server is one such consumer: it sums `GreatCircleNm` between consecutive positions to get a flight distance. An overrun cannot be told from a normal rollout by position either, only by the speeds.

The fix is to integrate the ground speed over each 5-second step and move the aircraft along the relevant heading. A step at `gs` kt covers `gs * 5 / 3600` nm. I want that arithmetic named once, so I give it a small helper, `NmCovered`. The takeoff roll speed formula moves into `TakeoffRollGs`, next to a `TakeoffRollSeconds` constant of 30. The roll is then needed in two places: to place the roll points, and to know where the aircraft lifts off before the flight distance is computed.

For the takeoff, each roll point is placed at the distance covered before its own step. The recorded position is where the aircraft is when that speed is sampled. With the speeds 30, 60, 90, 120, 150 and 150, the points fall at 0, 0.0417, 0.125, 0.25, 0.4167 and 0.625 nm along `depHdg`. The liftoff point is at the full sum, 600 × 5 / 3600 ≈ 0.833 nm.

The harder question is how the airborne part joins on. The flight loop interpolates with `Midpoint(depLat, depLon, arrLat, arrLon, flown / total)` starting from `flown = 0`. If I only moved the roll points, the first airborne point would sit about 0.5 nm behind the last roll point. One option is to start `flown` at the roll distance. But `depHdg` can be a departure runway heading that is not the great-circle track, so the liftoff point is not generally on that track. I prefer to make the airborne track start at the liftoff point itself. `total` becomes the distance from liftoff to the arrival point, and `Midpoint` interpolates from there.

This requires `depHdg` before `total`, so its computation moves up. The climb share, descent profile, cheat fractions and clamp to `total` all work unchanged on the shorter distance. The comment about the 0.05 nm case now has to speak of the liftoff point, not the departure point.

Take two airports 200 nm apart with no runways. Today `total` is 200 and `climbNm` is 70. With no departure runway, `depHdg` is the initial bearing to the arrival. So the liftoff point lies on the same great circle, `total` becomes about 199.17, and `climbNm` about 69.71. The airborne track is the same line, just starting 0.83 nm further on. With a departure runway whose heading differs from the track, the airborne track now bends from the end of the roll. Before, it started at the threshold.

`bearingToArr` stays as computed from the departure point when there is no arrival runway. On that track the bearing from liftoff is essentially the same, and keeping it avoids changing the heading reported in every airborne point and the wind reference. The "teleport", "fuel" and "slew" cheats trigger on fractions of `total`, so they still fire once, on the step crossing the fraction.

For the rollout I use the same pattern along `bearingToArr`, starting from the touchdown point. The normal speeds are 130, 115, 100, 85, 70, 55, 40 and 25 kt, which sum to 620. So the aircraft covers about 0.861 nm, and the last point sits about 0.826 nm past touchdown. The overrun speeds run 150 down to 115, sum to 1060 and cover about 1.472 nm. The mistake now shows as a longer rollout, not only as higher speeds. The runway exit is the point after the last step.

The taxi-in needs more thought. The simplest move would spread the existing eighteen points evenly from the exit back to `arrLat, arrLon`. But the distance is not small. Without an arrival runway, touchdown is 0.25 nm past the arrival point, so the exit is about 1.11 nm away. Covering that in 90 seconds means about 44 kt while the points report 15. Reporting the true speed is no better: the departure "taxi" mistake uses 38 kt, which suggests the rules treat fast taxiing as a fault, and a normal flight must not trip it.

So I keep 15 kt and let the number of 5-second steps follow the distance, rounded up, with at least one step. Each step moves a fraction `step / taxiInSteps` along the great circle from exit to arrival point, so the last taxi point lands on the arrival point. For the no-runway case that is ceil(1.111 / 0.02083) = 54 steps, or 270 seconds instead of 90. For an overrun it is ceil(1.722 / 0.02083) = 83 steps. With an arrival runway, touchdown is 450 m (about 0.243 nm) past the threshold, so the exit is about 1.104 nm away and needs about 53 steps.

This is a deliberate, visible change. Engine stop, the parked event and the flight end time move later. Taxi fuel goes up by 3 kg per extra step, so final fuel is lower. The task states that taxi time follows distance.

The heading while taxiing in should point where the aircraft moves. So I take the bearing from the exit to the arrival point, falling back to `bearingToArr` when the two points nearly coincide. I keep that heading for the stopped point and the parked points, so the heading does not snap back after parking. With an arrival runway, the arrival point is the displaced threshold, so the taxi runs back down the runway. That is crude but consistent with where the file parks the aircraft.

`Midpoint` divides by `Math.Sin(delta)`, which is NaN when both ends coincide. The flight loop never calls it that way, because it only runs while more than 0.05 nm remains. The taxi-in might call it with an exit equal to the arrival point, although with a rollout of at least 0.86 nm that is hard to reach. I add a guard that returns the start point for a zero-length leg, which leaves every existing call unchanged.

There are edge cases. If the airports are closer than the roll distance, or identical, the liftoff point can lie beyond the arrival point. The flight loop then runs back toward it instead of being skipped. That is more honest than a zero-length flight, and nothing divides by zero, because the loop only runs while more than 0.05 nm remains. The departure taxi stays at the departure point, since those points are a hold at the gate and runway entry. So the first point is still exactly at the departure point, and the last points are exactly at the arrival point.

A test should pin down several things. Roll positions must advance monotonically along `depHdg`, and the distance from the first roll point to the first airborne point must be about 0.83 nm plus one flight step. Rollout points must move away from touchdown, with the overrun exit about 0.61 nm further than the normal one. Taxi-in steps must never exceed 15 kt of actual movement. The existing assertions on the first and last points stay within 0.1 nm of the airports, and the fuel and slew cheats still fire once.

@@ -12,6 +12,20 @@
 public static class ReplayFlightSimulator
 {
     private const double EarthRadiusNm = 3440.065;
+    // The takeoff roll lasts 30 seconds in 5-second steps.
+    private const int TakeoffRollSeconds = 30;
+
+    /// <summary>
+    /// Ground speed for the takeoff roll step starting at the given second: 30, 60, 90, 120, 150
+    /// and 150 kt, the last capped.
+    /// </summary>
+    private static double TakeoffRollGs(int second) => Math.Min(150, 30 * (second / 5 + 1));
+
+    /// <summary>
+    /// Nautical miles covered at a constant ground speed over the given number of seconds.
+    /// </summary>
+    private static double NmCovered(double speedKt, int seconds) => speedKt * seconds / 3600;
+
     /// <summary>
     /// startT and all times are Unix milliseconds, so each 5-second step adds 5000. Mistakes are
     /// matched ignoring case; cheat is matched exactly.
@@ -41,9 +55,15 @@
         {
             (arrLat, arrLon) = OffsetMeters(arrRunway.Lat, arrRunway.Lon, arrRunway.Hdg, arrRunway.Disp);
         }
-        // When the points are within 0.05 nm of each other, the flight loop never runs, and the
-        // flight goes straight from takeoff to touchdown.
-        double total = GreatCircleNm(depLat, depLon, arrLat, arrLon);
+        // The takeoff roll runs along the departure heading, so the airborne track starts where
+        // the wheels leave the ground rather than back at the start of the roll.
+        double depHdg = depRunway?.Hdg ?? Bearing(depLat, depLon, arrLat, arrLon);
+        double rollNm = 0;
+        for (int i = 0; i < TakeoffRollSeconds; i += 5) rollNm += NmCovered(TakeoffRollGs(i), 5);
+        var (liftLat, liftLon) = OffsetNm(depLat, depLon, depHdg, rollNm);
+        // When the liftoff point is within 0.05 nm of the arrival point, the flight loop never
+        // runs, and the flight goes straight from takeoff to touchdown.
+        double total = GreatCircleNm(liftLat, liftLon, arrLat, arrLon);
         var points = new List<PositionPoint>(); var events = new List<FlightEvent>(); var bad = mistakes is null ? new HashSet<string>() : new HashSet<string>(mistakes, StringComparer.OrdinalIgnoreCase);
         // The climb takes 35% of the distance, at most 90 nm: 200 nm gives 70 nm, 400 nm gives 90
         // nm.
@@ -51,7 +71,6 @@
         // With an arrival runway, its heading is the track for the whole flight and the wind
         // reference.
         double bearingToArr = arrRunway?.Hdg ?? Bearing(depLat, depLon, arrLat, arrLon);
-        double depHdg = depRunway?.Hdg ?? Bearing(depLat, depLon, arrLat, arrLon);
         long t = startT; double fuel = fuelKgStart; double flown = 0; bool onGround = true, onRunway = false;
         int engines = 0;
         double gear = 100, flaps = 0, spoilers = 0;
@@ -87,12 +106,15 @@
         onRunway = true;
         flaps = 25; Event("flaps", new Dictionary<string, object?> { ["pct"] = flaps, ["idx"] = 1 });
         Taxi(20, 0);
-        // Takeoff roll
-        for (int i = 0; i < 30; i += 5)
-        {
-            // Ground speeds of 30, 60, 90, 120, 150 and 150 kt, the last capped.
-            double gsRoll = Math.Min(150, 30 * (i / 5 + 1));
-            fuel -= 20; AddPoint(t, depLat, depLon, 0, gsRoll, gsRoll, 0, depHdg);
+        // Takeoff roll: each point sits where the aircraft is at the start of its 5-second step,
+        // and the roll ends at the liftoff point, about 0.83 nm down the departure heading.
+        double rolled = 0;
+        for (int i = 0; i < TakeoffRollSeconds; i += 5)
+        {
+            double gsRoll = TakeoffRollGs(i);
+            var (rollLat, rollLon) = OffsetNm(depLat, depLon, depHdg, rolled);
+            fuel -= 20; AddPoint(t, rollLat, rollLon, 0, gsRoll, gsRoll, 0, depHdg);
+            rolled += NmCovered(gsRoll, 5);
             t += 5000;
         }
         onGround = false; onRunway = false;
@@ -143,7 +165,7 @@
             double reportedVs = points.Count == 0 ? 1500 : (target - lastAlt) / interval * 60;
             // Clamped so the last step lands exactly on the arrival point and ends the loop.
             flown = Math.Min(total, flown + stepNm);
-            var (lat, lon) = Midpoint(depLat, depLon, arrLat, arrLon, flown / total);
+            var (lat, lon) = Midpoint(liftLat, liftLon, arrLat, arrLon, flown / total);
             t += interval * 1000; fuel -= (target > 20000 ? 0.7 : 1.1) * interval;
             // Between 5000 and 9000 ft the setting keeps its last value.
             if (phaseClimb && target > 5000) qnh = 1013.25; else if (!phaseClimb && target < 9000) qnh = localQnh;
@@ -179,29 +201,40 @@
         var (touchLat, touchLon) = TouchdownPoint(arrLat, arrLon, bearingToArr, bad, arrRunway);
         Event("touchdown", new Dictionary<string, object?> { ["fpm"] = touchFpm, ["g"] = bad.Contains("hard") ? 2.1 : 1.1, ["lat"] = touchLat, ["lon"] = touchLon });
         spoilers = 100; Event("spoilers", new Dictionary<string, object?> { ["pct"] = spoilers });
-        // Eight rollout points, all at the touchdown position. Normal rollout slows from 130 to 25
-        // kt; an overrun only slows from 150 to 115 kt.
+        // Eight rollout points moving down the runway from the touchdown position, each at the
+        // start of its 5-second step. Normal rollout slows from 130 to 25 kt and covers about
+        // 0.86 nm; an overrun only slows from 150 to 115 kt and covers about 1.47 nm.
+        double rolledOut = 0;
         for (int i = 0; i < 40; i += 5)
         {
             fuel -= 2;
             double rollGs = bad.Contains("overrun") ? Math.Max(45, 150 - i) : Math.Max(25, 130 - i * 3);
-            AddPoint(t, touchLat, touchLon, 0, rollGs, rollGs, 0, bearingToArr);
+            var (outLat, outLon) = OffsetNm(touchLat, touchLon, bearingToArr, rolledOut);
+            AddPoint(t, outLat, outLon, 0, rollGs, rollGs, 0, bearingToArr);
+            rolledOut += NmCovered(rollGs, 5);
             t += 5000;
         }
+        var (exitLat, exitLon) = OffsetNm(touchLat, touchLon, bearingToArr, rolledOut);
         landing = false; strobe = false; taxi = true; flaps = 0; spoilers = 0;
         onRunway = false;
         Lights(); Event("flaps", new Dictionary<string, object?> { ["pct"] = flaps, ["idx"] = 0 }); Event("spoilers", new Dictionary<string, object?> { ["pct"] = spoilers });
-        for (int i = 0; i < 90; i += 5)
+        // Taxi from the runway exit back to the arrival point at 15 kt, one point per 5 seconds.
+        // The number of steps follows the distance, so a longer rollout means a longer taxi.
+        double taxiInNm = GreatCircleNm(exitLat, exitLon, arrLat, arrLon);
+        double taxiInHdg = taxiInNm < 0.001 ? bearingToArr : Bearing(exitLat, exitLon, arrLat, arrLon);
+        int taxiInSteps = Math.Max(1, (int)Math.Ceiling(taxiInNm / NmCovered(15, 5)));
+        for (int step = 1; step <= taxiInSteps; step++)
         {
             fuel -= 3;
-            AddPoint(t, arrLat, arrLon, 0, 15, 15, 0, bearingToArr);
+            var (taxiLat, taxiLon) = Midpoint(exitLat, exitLon, arrLat, arrLon, (double)step / taxiInSteps);
+            AddPoint(t, taxiLat, taxiLon, 0, 15, 15, 0, taxiInHdg);
             t += 5000;
         }
-        AddPoint(t, arrLat, arrLon, 0, 0, 0, 0, bearingToArr);
+        AddPoint(t, arrLat, arrLon, 0, 0, 0, 0, taxiInHdg);
         t += 5000; engines = 0; beacon = false; taxi = false;
         Event("engine_stop"); Event("parked");
         Lights();
-        for (int i = 0; i < 20; i += 5) { AddPoint(t, arrLat, arrLon, 0, 0, 0, 0, bearingToArr); t += 5000; }
+        for (int i = 0; i < 20; i += 5) { AddPoint(t, arrLat, arrLon, 0, 0, 0, 0, taxiInHdg); t += 5000; }
 
         // The flight ends 2 seconds after the last point's time.
         return new ReplayFlight(points, events, t + 2000);
@@ -279,6 +312,8 @@
     private static (double Latitude, double Longitude) Midpoint(double latA, double lonA, double latB, double lonB, double fraction)
     {
         double delta = GreatCircleNm(latA, lonA, latB, lonB) / EarthRadiusNm;
+        // A zero-length leg has no direction to interpolate along; stay at the start.
+        if (delta < 1e-12) return (latA, lonA);
         double wa = Math.Sin((1 - fraction) * delta) / Math.Sin(delta), wb = Math.Sin(fraction * delta) / Math.Sin(delta);
         double x = wa * Math.Cos(Rad(latA)) * Math.Cos(Rad(lonA)) + wb * Math.Cos(Rad(latB)) * Math.Cos(Rad(lonB));
         double y = wa * Math.Cos(Rad(latA)) * Math.Sin(Rad(lonA)) + wb * Math.Cos(Rad(latB)) * Math.Sin(Rad(lonB));
